Loading the saved tile layout is fragile and slow. If the saved grid is larger than the current mapSize, for example after the map is made smaller, Load throws partway through and leaves the grid half restored. Unreadable saved text is not handled at all. Every restored spawnable also triggers full-grid refreshes. Calling Load again at runtime leaves tiles occupied even though the save marks them empty. Loading should restore exactly the saved state, skip and report cells that no longer fit, and refresh the grid once. A public `Clear()` should empty the whole grid in one step.

Today Load reads the "RTSystem" string, parses it with JSONArray.Parse and loops over the saved columns and cells. It calls SpawnOn(tiles[x][y]) for every cell whose "Spawnable" flag is true. The loop bounds come from the saved arrays, and a comment already warns that the saved grid must be no larger than the current one. Nothing enforces that. If mapSize shrinks between sessions, tiles[x] or tiles[x][y] goes out of range. Load then throws after some spawnables have already been instantiated, so the scene ends up in a state that matches neither the save nor an empty grid.

The second weakness is cost. SpawnOn calls RemoveOn first, and RemoveOn ends with Refresh. SpawnOn then calls Refresh again at the end. Refresh walks every tile and builds a new RTTileSurrondings for each one. Each restored spawnable therefore costs two full walks of the grid, and a load with many saved blocks does a lot of repeated work. The comment on Refresh admits the per-spawnable refresh but still understates it.

Take the 8 by 5 map set up in the example scene, with 6 flagged cells in the save. Under the present lines Load runs 6 × 2 = 12 Refresh calls, which is 12 × 40 = 480 tile refreshes. Each intermediate result is thrown away by the next one. The only refresh whose result matters is the last one.

Now take a save written from a 10 by 5 grid and loaded into that 8 by 5 grid. Columns 0 to 7 are processed. When x reaches 8 and a flagged cell is found there, tiles[8] throws. The flags in columns 8 and 9 are lost anyway. The real damage is that the exception escapes Load, and Load is the last call in Start, so the grid is left half restored.

The third weakness is that Load only ever adds. SpawnOn replaces the spawnable on flagged tiles, but a tile that is occupied now and saved as empty is left occupied. At Start this makes no difference, because the grid was just generated. Anyone calling Load later to revert to the saved layout gets a mix of old and saved state. Reverting to the save should give exactly what was saved.

The core of the fix is to split placement from refreshing. I will move the body of SpawnOn, apart from the Refresh, into a private PlaceOn. PlaceOn removes whatever is on the tile by calling tile.RemoveSpawnable directly, instantiates the prefab, positions it and assigns tile.spawnable. SpawnOn becomes PlaceOn followed by a single Refresh, so the public contract RTTile relies on stays the same. One difference a caller could notice is that SpawnOn now refreshes once instead of twice. The discarded refresh ran with the tile momentarily empty. Its result was overwritten by the final refresh, which probably recomputes each tile purely from its current surroundings, so the end state should not change.

I considered an alternative that the code itself suggests: a flag that makes Refresh return early while a load is in progress. That spreads hidden state across every public method and makes Refresh behave differently depending on who called it. A private non-refreshing placement step is simpler. Bulk operations call it in a loop and refresh once at the end, and nothing else changes meaning. The same reasoning gives a private RemoveAll that strips every tile without refreshing. The public Clear is RemoveAll plus one Refresh. Clear is useful on its own, and Load needs the same removal step to restore the saved state exactly.

The rewritten Load keeps the early return for empty saved text, but the comment must change. That branch leaves the grid as it is rather than guaranteeing it is empty, because Load is no longer only a Start-time call. Boomlagoon's JSONArray.Parse returns null when the text is not a valid array. The present code would then fail on ToList with a null reference. I will treat that case like no data, log a warning and return before touching the grid. A corrupt save should never wipe a layout the user is looking at.

Once parsing has succeeded, Load calls RemoveAll and then walks the saved data. Each saved column is checked to be an array via its Type against JSONValueType.Array. Each cell is checked to be an object before Obj is used, so a malformed entry is skipped instead of throwing. The present code calls columns[x].Array.ToList() twice per cell, once in the loop condition and once in the body, which rebuilds the list each time. I will build it once per column. A cell whose flag is false is simply skipped. A flagged cell outside tiles.Count or tiles[x].Count is counted rather than indexed. Checking against tiles rather than mapSize is deliberate, because tiles is what actually gets indexed, and GenerateTiles builds it from mapSize anyway.

After the loop, if any flagged cells were skipped, one warning gives their number so a shrunk map does not lose blocks silently. Then a single Refresh runs for the whole load. In the 8 by 5 example with 6 flagged cells, that is one Refresh, 40 tile refreshes instead of 480. In the 10 by 5 save loaded into 8 by 5, columns 0 to 7 are restored, every flagged cell in columns 8 and 9 is counted, the warning reports that count, and Load returns normally with the grid fully refreshed. The saved format is read exactly as Save writes it, and Save itself stays as it is, so existing PlayerPrefs data keeps working.

There are a few edge cases. GetBoolean on an object without the key logs an error in the library and returns false, so such a cell counts as empty. That is acceptable and not something this change needs to police. RemoveSpawnable is already called on empty tiles today, because SpawnOn always removes first, so calling it across the whole grid in RemoveAll is safe. A save that parses to an empty array clears the grid and refreshes once. That is correct, since it means the user saved an empty map.

Comments have to follow the change. The header comment says Start reloads by spawning on each flagged cell. That becomes a description of replacing the grid state, skipping cells outside the map and refreshing once. The comment in Refresh about Load calling SpawnOn per cell becomes false, so it will instead explain why bulk operations refresh only once. The warning comment above Load's loop now describes the skip-and-report behaviour.

A test should pin down three things. First, saving from a larger grid and loading into a smaller one does not throw, and it restores exactly the cells that fit. Second, calling Load at runtime after adding extra spawnables leaves only the saved ones. Third, Clear leaves every tile's spawnable null. The existing test that reads tiles.tiles[2][0].spawnable.surrondings after placement should keep passing unchanged, since SpawnOn still ends with a full refresh.

@@ -2,8 +2,9 @@
  * Builds a mapSize grid of RTTile objects as columns indexed tiles[x][y] and places or removes
  * copies of one spawnable prefab on them. After each change it refreshes every tile from its four
  * neighbours. Occupancy is saved to PlayerPrefs under a single key as nested JSON arrays of
- * Spawnable flags. On Start it is reloaded by spawning on each flagged cell, which needs the grid
- * to exist first.
+ * Spawnable flags. On Start it is reloaded: the saved state replaces what is on the grid, flagged
+ * cells outside the current map are skipped and reported, and the grid is refreshed once at the
+ * end. This needs the grid to exist first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,18 +75,25 @@
   
     public void SpawnOn(RTTile tile)
     {
+        PlaceOn(tile);
+
+        // A new spawnable changes its neighbours' edges as well, so surroundings are rebuilt for
+        // every tile, not just this one.
+        Refresh();
+    }
+
+    // Puts a copy of the spawnable on the tile without refreshing, so callers that fill many
+    // tiles at once can refresh a single time at the end.
+    void PlaceOn(RTTile tile)
+    {
         // Removing first keeps at most one spawnable per tile.
-        RemoveOn(tile);
+        tile.RemoveSpawnable();
 
         // The instance has no parent, so the local position set on it is its world position.
         GameObject spawnableInstance = Instantiate(spawnable.gameObject);
         spawnableInstance.transform.localPosition = tile.transform.localPosition;
 
         tile.spawnable = spawnableInstance.GetComponent<RTSpawnable>();
-
-        // A new spawnable changes its neighbours' edges as well, so surroundings are rebuilt for
-        // every tile, not just this one.
-        Refresh();
     }
 
     public void RemoveOn(RTTile tile)
@@ -95,10 +103,24 @@
         Refresh();
     }
 
+    // Empties every tile and refreshes the grid once.
+    public void Clear()
+    {
+        RemoveAll();
+
+        Refresh();
+    }
+
+    // Takes the spawnable off every tile without refreshing.
+    void RemoveAll()
+    {
+        tiles.ForEach(column => column.ForEach(cell => cell.RemoveSpawnable()));
+    }
+
     public void Refresh()
     {
-        // Each call walks the whole grid, and Load calls SpawnOn once per flagged cell, so loading
-        // does one full refresh per saved spawnable.
+        // Each call walks the whole grid, so bulk changes such as Load and Clear make all their
+        // placements and removals first and refresh only once.
         tiles.ForEach(x => x.ForEach(y => y.Refresh(new RTTileSurrondings(y, tiles))));
     }
 
@@ -146,29 +168,63 @@
         Debug.Log("Load");
         string jsonText = PlayerPrefs.GetString("RTSystem", "");
 
-        // With no saved data the grid stays empty.
+        // With no saved data the grid is left as it is.
         if (string.IsNullOrEmpty(jsonText))
             return;
 
         JSONArray columnArray = JSONArray.Parse(jsonText);
+
+        // Data that cannot be parsed is treated like no data, so a bad save never wipes the grid.
+        if (columnArray == null)
+        {
+            Debug.LogWarning("RTSystem: saved data could not be parsed, nothing was loaded");
+            return;
+        }
+
+        // The saved state replaces the current one: cells saved as empty end up empty, not just
+        // the flagged ones filled.
+        RemoveAll();
+
         List<JSONValue> columns = columnArray.ToList();
-
-        // Loop bounds come from the saved arrays rather than mapSize, so the saved grid must be no
-        // larger than the current one.
+        int skipped = 0;
+
+        // Loop bounds come from the saved arrays, but only cells that also exist in the current
+        // grid are filled; flagged cells outside it are counted and reported instead of throwing.
         for (int x = 0; x < columns.Count; x++)
         {
-            for(int y = 0; y < columns[x].Array.ToList().Count; y++)
+            // A column that is not an array holds no cells to restore.
+            if (columns[x].Type != JSONValueType.Array)
+                continue;
+
+            List<JSONValue> cells = columns[x].Array.ToList();
+
+            for (int y = 0; y < cells.Count; y++)
             {
-                JSONObject jsonCell = columns[x].Array.ToList()[y].Obj;
+                if (cells[y].Type != JSONValueType.Object)
+                    continue;
+
+                JSONObject jsonCell = cells[y].Obj;
                 
                 bool spawnable = jsonCell.GetBoolean("Spawnable");
-                if(spawnable)
+                if(!spawnable)
+                    continue;
+
+                if (x >= tiles.Count || y >= tiles[x].Count)
                 {
-                    SpawnOn(tiles[x][y]);
+                    skipped++;
+                    continue;
                 }
+
+                PlaceOn(tiles[x][y]);
             }
         }
 
+        if (skipped > 0)
+            Debug.LogWarning("RTSystem: " + skipped + " saved spawnables lie outside the current map and were not loaded");
+
+        // One refresh for the whole load, instead of one per saved spawnable.
+        Refresh();
+
 
 
 
